The card pane only looks right if the card state is set before capacity and image counts. If the state changes afterwards, for example when a card is removed or inserted, the images switch but the capacity labels and the no-card/no-image/count text keep showing whatever the previous state produced. Callers have to resend capacity and counts after every state change to avoid a stale or contradictory pane. The pane should always reflect the latest card state together with the latest capacity and counts, whatever order they arrive in. Callers should also be able to read back those values.

Today the pane keeps only two pieces of its own state: the card type and the card state, held in `m_cardType` and `m_cardState`. `SetMemoryCardState` stores them and switches the card images. `SetMemoryCardCapacity` and `SetImageCount` are fire-and-forget. They read `MemoryCardState` at the moment they run, write the labels, and throw their arguments away. The header comment admits this by asking that the state be set before those two methods are called. Nothing enforces that order, and nothing recovers when the state changes later.

Here is the concrete failure. Suppose the state is Normal and a caller passes capacity 37 percent, 524,288,000 bytes used and 2,147,483,648 bytes total. `_ConvertByte` gives 500 MB for the first and 2 GB for the second. `_NiceTruncationString` then produces "500" and "2.00", so the labels read "500" and "2.00" followed by the MB and GB resource texts, and the bar sits at 40. Now the card is pulled and the caller invokes `SetMemoryCardState` with None. The SD images swap to the disabled picture, but both capacity labels still show the old figures. A pane with no card then shows a capacity it cannot have. The same applies to the state label that `SetImageCount` fills. It keeps saying images are untransferred, and the count pane stays visible.

The reverse order fails too. If capacity arrives while the state is still None, the labels become "-". When the state later flips to Normal, the dashes remain until someone happens to call `SetMemoryCardCapacity` again. Each caller has to know this and resend everything after every state change. That couples the callers to the pane's internals.

I want the pane to own its display. The last values passed in should be remembered, and every method whose output depends on the card state should be able to redraw from them. I will split each of the two public setters into two halves. The first half stores the arguments and marks that a value has arrived. The second half is a private redraw that holds exactly the current body, except that it reads the stored fields instead of parameters. `SetMemoryCardState` then finishes by calling whichever redraws have data. The public signatures stay the same. The type enums stay as they are, so `SmallCameraInfoPane.CardType.SD` and `CardType.CF` continue to resolve for existing callers.

The code itself suggests an alternative: have `SetMemoryCardState` take capacity and counts as extra parameters, or add one combined setter. That would force every caller to gather all values at once. It would also break the current call shapes, since the pane's callers already reach into these nested types and probably call the setters separately. Another option is to keep the ordering rule and only document it better. That leaves the stale-label bug in place. Storing and redrawing fixes the problem at its source and costs the callers nothing.

The flags matter. Before the first `SetMemoryCardCapacity` call, the labels hold whatever the markup declares. `SetMemoryCardState` must not overwrite them with "0.00" or with dashes computed from zero bytes. So `m_isCapacitySet` and `m_isImageCountSet` start false, and the redraws run from `SetMemoryCardState` only once the flags are true. This keeps first-time behaviour identical. Until a value arrives, only the images change, as they do now.

The redraw bodies keep every existing rule. The casts to ulong still drop fractions. The bar is still rounded up to a multiple of four: 37 gives 40, 1 gives 4, and 0 stays 0. The dash still appears when the state is None or when either converted figure exceeds `CAPACITY_MAX_VALUE`, including the odd MB values between 999 and 1000. Units are still looked up per label from the GB and MB resources. The image count redraw keeps its three outcomes. The number labels are still written only in the counts case, and the chosen resource TextBlock is still assigned as the state label content. Because the redraw uses stored values, calling it twice with the same state gives the same text. Re-running it from `SetMemoryCardState` is therefore safe even when the state has not actually changed.

With the new lines, the earlier example goes differently. The labels show the 500 MB and 2.00 GB texts while the state is Normal. After `SetMemoryCardState(CardType.SD, CardState.None)`, `_UpdateCapacityView` runs and sees `MemoryCardState == CardState.None`. Both labels become "-", and the bar stays at 40, exactly as a direct call would have left it. `_UpdateImageCountView` runs too, picks the no-card resource, and collapses `v_ImageCountPane`. When the card comes back with Normal, the stored bytes are converted again, the figures reappear, and the count text returns without the caller resending anything.

A DV type, or a type outside the three named ones, still only affects images in the switch. The redraws depend on `MemoryCardState` alone, so they behave the same whatever the type is. For a state outside the named ones, such as the default 0 of the byte enum, the capacity check treats it like any non-None state and shows figures. The image count check does the same. That matches what the existing methods do for such a state.

Callers also gain read-only access to what they passed: the percent, the used and total bytes, and the untransferred and total counts. This mirrors the existing `MemoryCardType` and `MemoryCardState` properties. It lets a view confirm what the pane is showing without keeping its own copy. Before the first set, these properties return zero, and the constructor initialises them explicitly next to the existing defaults. The constructor comment gets a sentence noting that the labels, like the images, stay as declared in markup until their setters run.

The header comment has to change. It currently says the state should be set first, which would no longer be a requirement. I will reword it to say that the two setters store their arguments and that a state change redraws whatever has been set. The comments inside the moved bodies remain true as written, because the logic under them is unchanged.

One consequence is visible to callers. `SetMemoryCardState` now also touches the capacity labels, the progress bar value, the count pane visibility and the state label, once those have been set at least once. It also performs the `FindResource` lookups that `SetImageCount` already performs. If a resource were missing, a state change could now surface the same exception a count update would. That seems acceptable, because those keys are already required by the existing methods.

A test should set capacity and counts with a Normal state, then switch to None. It should check that both capacity labels read "-", that the state label holds the no-card resource, and that the count pane is collapsed. It should then switch back to Normal and check that the labels show the MB and GB texts again and the count numbers reappear. Another case should call `SetMemoryCardState` on a fresh pane and confirm the labels keep their markup text. A third should confirm the new properties return exactly the last arguments, including a 37 percent value being stored as 37 even though the bar shows 40.

@@ -1,8 +1,10 @@
 /*
  * Drives a compact card-status pane: which memory card or video image is visible, how much
  * capacity is used, and how many images are untransferred. SetMemoryCardState stores the card type
- * and state and picks one of three image routines. SetMemoryCardCapacity and SetImageCount later
- * read that stored state, so the state should be set before they are called. Capacity bytes are
+ * and state and picks one of three image routines. SetMemoryCardCapacity and SetImageCount store
+ * their arguments and draw their labels from them together with the stored state; whenever the
+ * state changes, whatever has been set so far is drawn again, so the calls may come in any
+ * order. Capacity bytes are
  * converted to MB or GB, truncated to a number of decimals that depends on size, and given unit
  * text taken from resources.
  */
@@ -33,6 +35,41 @@
         private CardState               m_cardState;
 
         /// <summary>
+        /// Percentage last passed to SetMemoryCardCapacity
+        /// </summary>
+        private int                     m_capacityPercent;
+
+        /// <summary>
+        /// Used capacity in bytes last passed to SetMemoryCardCapacity
+        /// </summary>
+        private double                  m_usedCapacity;
+
+        /// <summary>
+        /// Total capacity in bytes last passed to SetMemoryCardCapacity
+        /// </summary>
+        private double                  m_totalCapacity;
+
+        /// <summary>
+        /// Whether SetMemoryCardCapacity has been called at least once
+        /// </summary>
+        private bool                    m_isCapacitySet;
+
+        /// <summary>
+        /// Untransferred image count last passed to SetImageCount
+        /// </summary>
+        private int                     m_untransCount;
+
+        /// <summary>
+        /// Total image count last passed to SetImageCount
+        /// </summary>
+        private int                     m_totalCount;
+
+        /// <summary>
+        /// Whether SetImageCount has been called at least once
+        /// </summary>
+        private bool                    m_isImageCountSet;
+
+        /// <summary>
         /// メモリーカードのタイプ
         /// </summary>
         public CardType                 MemoryCardType
@@ -51,6 +88,61 @@
             get
             {
                 return m_cardState;
+            }
+        }
+
+        /// <summary>
+        /// Percentage last passed to SetMemoryCardCapacity (before rounding for the bar)
+        /// </summary>
+        public int                      MemoryCardCapacityPercent
+        {
+            get
+            {
+                return m_capacityPercent;
+            }
+        }
+
+        /// <summary>
+        /// Used capacity in bytes last passed to SetMemoryCardCapacity
+        /// </summary>
+        public double                   MemoryCardUsedCapacity
+        {
+            get
+            {
+                return m_usedCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Total capacity in bytes last passed to SetMemoryCardCapacity
+        /// </summary>
+        public double                   MemoryCardTotalCapacity
+        {
+            get
+            {
+                return m_totalCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Untransferred image count last passed to SetImageCount
+        /// </summary>
+        public int                      UntransferredImageCount
+        {
+            get
+            {
+                return m_untransCount;
+            }
+        }
+
+        /// <summary>
+        /// Total image count last passed to SetImageCount
+        /// </summary>
+        public int                      TotalImageCount
+        {
+            get
+            {
+                return m_totalCount;
             }
         }
 
@@ -62,6 +154,15 @@
             // markup until SetMemoryCardState runs.
             m_cardType = CardType.SD;
             m_cardState = CardState.Normal;
+
+            // Capacity and count labels likewise keep their markup text until their setters run.
+            m_capacityPercent = 0;
+            m_usedCapacity = 0;
+            m_totalCapacity = 0;
+            m_isCapacitySet = false;
+            m_untransCount = 0;
+            m_totalCount = 0;
+            m_isImageCountSet = false;
         }
 
         #region メモリカード・画像枚数制御メソッド
@@ -88,6 +189,14 @@
                     ShowDVImage(state);
                     break;
             }
+
+            // Labels that depend on the card state are drawn again from the last values passed
+            // in, so they never keep text computed for a previous state.
+            if (m_isCapacitySet)
+                _UpdateCapacityView();
+
+            if (m_isImageCountSet)
+                _UpdateImageCountView();
         }
 
 
@@ -99,12 +208,27 @@
         /// <param name="maxCapacity"></param>
         public void SetMemoryCardCapacity(int percent, double minCapacity, double maxCapacity)
         {
+            m_capacityPercent = percent;
+            m_usedCapacity = minCapacity;
+            m_totalCapacity = maxCapacity;
+            m_isCapacitySet = true;
+
+            _UpdateCapacityView();
+        }
+
+
+        /// <summary>
+        /// Draws the progress bar and capacity labels from the stored capacity values and the
+        /// current card state.
+        /// </summary>
+        private void _UpdateCapacityView()
+        {
             bool convertMin;
             bool convertMax;
 
             // The casts to ulong drop any fractional part before conversion.
-            double min = _ConvertByte((ulong)minCapacity, out convertMin);
-            double max = _ConvertByte((ulong)maxCapacity, out convertMax);
+            double min = _ConvertByte((ulong)m_usedCapacity, out convertMin);
+            double max = _ConvertByte((ulong)m_totalCapacity, out convertMax);
 
             string capacityUse = "0.00";
             string capacityAll = "0.00";
@@ -114,7 +238,7 @@
 
             // カードの容量を４で割ってむ切り上げし、その値を乗算する
             // これは進捗バーを見やすく表現するためにそうしている
-            double percentCeil = Math.Ceiling((double)percent / 4) * 4;
+            double percentCeil = Math.Ceiling((double)m_capacityPercent / 4) * 4;
 
             // Worked example: percent 37 gives 37/4 = 9.25, ceiling 10, times 4 = 40; 1 becomes 4
             // and 0 stays 0. The bar is updated even when the labels below fall back to a dash.
@@ -153,7 +277,26 @@
         }
 
         
+        /// <summary>
+        /// 画像枚数を設定します
+        /// </summary>
+        /// <param name="untransCount"></param>
+        /// <param name="totalCount"></param>
         public void SetImageCount(int untransCount, int totalCount)
+        {
+            m_untransCount = untransCount;
+            m_totalCount = totalCount;
+            m_isImageCountSet = true;
+
+            _UpdateImageCountView();
+        }
+
+
+        /// <summary>
+        /// Draws the state label and image counts from the stored counts and the current card
+        /// state.
+        /// </summary>
+        private void _UpdateImageCountView()
         {
             TextBlock label = null;
 
@@ -165,7 +308,7 @@
                 label = this.FindResource("smallCameraInfoPane_v_NoMemoryCardLabel_str") as TextBlock;
                 this.v_ImageCountPane.Visibility = Visibility.Collapsed;
             }
-            else if (totalCount <= 0)
+            else if (m_totalCount <= 0)
             {
                 label = this.FindResource("smallCameraInfoPane_v_NoImageLabel_str") as TextBlock;
                 this.v_ImageCountPane.Visibility = Visibility.Collapsed;
@@ -174,8 +317,8 @@
             {
                 label = this.FindResource("smallCameraInfoPane_v_ImageUnCountLabel_str") as TextBlock;
                 this.v_ImageCountPane.Visibility = Visibility.Visible;
-                this.v_ImageUnCountNumberLabel.Text = untransCount.ToString();
-                this.v_ImageAllCountNumberLabel.Text = totalCount.ToString();
+                this.v_ImageUnCountNumberLabel.Text = m_untransCount.ToString();
+                this.v_ImageAllCountNumberLabel.Text = m_totalCount.ToString();
             }
 
             // The chosen TextBlock resource itself becomes the label's content.
